An exported card row carries its number in three places: the card-table number, the number from the card's XML property bag, and a display string. In the first two, 0 means "nothing found", so anyone who needs the card's number has to know that and choose among the three by hand. It is easy to miss a usable property-bag number that way. The row should itself say which of these supplies its number, and give that number as text that is the same on every machine. A positive card-table number must keep priority. Existing members and their values must stay as they are.

The row keeps CardNumber as an int, CardNumberDisplay as a string and RealCardNumber as a nullable ulong. The comment above them says that CardNumber is read as 0 when the column is NULL, and that the reader sets RealCardNumber to 0 when it finds no number in the property bag. So 0 is the missing marker in both numeric members, although one of them is nullable and looks as if null should play that role. Nothing in the type acts on this; it is only written in prose.

That leaves the choice to whoever consumes the row. The XML mapper does it today with a single expression: CardNumber when it is above 0, otherwise CardNumberDisplay. The property-bag number has no part in that expression. Testing RealCardNumber.HasValue would be a trap too, because a row without a property-bag number arrives with the value 0, not with null. I want the rule to sit beside the members whose conventions it depends on.

I make it two questions on the row: which field supplies the number, and what that number is as text. The first returns a small enum, DcExportCardNumberSource, with None, CardTable, PropertyBag and Display. The second, GetCardNumberText, switches on that answer, so the priority is written once and the two can never disagree. Returning text alone would be smaller, but a caller could not then tell a real number from a display string, which may hold anything.

The order needs care. I could put RealCardNumber first, since a ulong holds values an int cannot, and the name invites it. But the mapper already prefers a positive CardNumber, and nothing here shows what it means when the two numbers differ. Putting the card table first keeps the row in agreement with that caller wherever the table has a number. The property bag then fills the gap ahead of the display string, because it is an actual number. Whether a positive table value can ever be a cut-down form of a larger one still has to be checked against real data; I do not try to detect it.

Take a row with CardNumber 0, RealCardNumber 5000000000 and CardNumberDisplay null. The mapper's expression gives null, although the row holds a number that is simply too large for an int. With the new members the source is PropertyBag and the text is "5000000000". For a row with CardNumber 1234 the mapper gives "1234", and the new text is also "1234", with CardTable as the source, whatever the other two members hold.

The edges follow from the comparisons. A negative CardNumber is not above 0, so it is passed over, just as the mapper passes over it. RealCardNumber is compared with 0UL through the lifted operator, so null and 0 both fail and the later read of Value is safe. A display string that is null, empty or only whitespace yields None, and the text is then an empty string, not null. A usable display string comes back exactly as stored, without trimming, because I have no ground for altering it. Numbers are formatted with the invariant culture, which is why System.Globalization is needed.

I make these methods and not properties. The row is otherwise a plain data holder, and something that walks its properties, a serializer for example, would start to see two derived values. Methods also signal that the answer is worked out from the current values each time, so a row that is still being filled is never stuck with an early answer. No existing member changes its type or value, so the reader and the mapper compile and behave as before. Moving the mapper over to the new text is a separate decision, since it would change its result for rows that have only a property-bag number. The comments also need to state that 0 means missing and that the row now picks a number.

Tests should pin the order with all three members filled, then with CardNumber at 0 and at -1. They should cover RealCardNumber as null and as 0 with the display "A-17", expecting Display and "A-17" both times, and ulong.MaxValue written out in full. A row with nothing usable should give None and an empty string.

@@ -2,13 +2,26 @@
  * One cardholder-and-card row of the export that CardNumberReader.GetAllExportCards fills. It
  * holds the paging values RecordCount and RowNum, the holder and card ids, twelve option flags,
  * names, company and customer code, two card numbers, issue level, PIN, the active state and
- * dates, a face-image flag, and up to fifty personal-data strings.
+ * dates, a face-image flag, and up to fifty personal-data strings. It also tells which of its
+ * number fields supplies the card's number, and gives that number as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SSMS.Driver.Protocol.DataConnect.Model
 {
+    /// <summary>
+    /// The field of an export row that supplies its card number; None when no field has one.
+    /// </summary>
+    public enum DcExportCardNumberSource
+    {
+        None = 0,
+        CardTable = 1,
+        PropertyBag = 2,
+        Display = 3
+    }
+
     /// <summary>
     /// Raw item vraćen iz posebnog DataConnect izvoza.
     /// </summary>
@@ -44,7 +57,8 @@
         /// <summary>
         /// CardNumber holds the card-table number column, read as 0 when NULL. RealCardNumber holds
         /// the unsigned number taken from the card's XML property bag; the reader sets it to that
-        /// number when one is found and to 0 otherwise.
+        /// number when one is found and to 0 otherwise. In both, 0 therefore means that the number
+        /// is missing; GetCardNumberSource and GetCardNumberText pass over it.
         /// </summary>
         public int CardNumber { get; set; }
         public string CardNumberDisplay { get; set; }
@@ -69,5 +83,38 @@
         {
             PersonalData = new Dictionary<int, string>();
         }
+
+        /// <summary>
+        /// Picks the first usable field: a positive CardNumber, then a non-zero RealCardNumber,
+        /// then a CardNumberDisplay that is not blank.
+        /// </summary>
+        public DcExportCardNumberSource GetCardNumberSource()
+        {
+            if (CardNumber > 0)
+                return DcExportCardNumberSource.CardTable;
+            if (RealCardNumber > 0UL)
+                return DcExportCardNumberSource.PropertyBag;
+            return string.IsNullOrWhiteSpace(CardNumberDisplay)
+                ? DcExportCardNumberSource.None
+                : DcExportCardNumberSource.Display;
+        }
+
+        /// <summary>
+        /// The number from the field that GetCardNumberSource picks, or "" when there is none.
+        /// </summary>
+        public string GetCardNumberText()
+        {
+            switch (GetCardNumberSource())
+            {
+                case DcExportCardNumberSource.CardTable:
+                    return CardNumber.ToString(CultureInfo.InvariantCulture);
+                case DcExportCardNumberSource.PropertyBag:
+                    return RealCardNumber.Value.ToString(CultureInfo.InvariantCulture);
+                case DcExportCardNumberSource.Display:
+                    return CardNumberDisplay;
+                default:
+                    return "";
+            }
+        }
     }
 }
